The date and amount setters of LienEcritureEcheance silently discard some assignments. Setting a date to the same ticks with another Kind leaves the old Kind in place, and setting 10.00 over 10.0 keeps one decimal place. The caller then reads back something other than what it assigned, and a Utc date can go on being treated as unspecified or local.

All five date and amount properties should hold exactly the Kind and scale last assigned, and should raise PropertyChanged when only that part differs. Writing back an identical value must still raise nothing.

The setters for MontantVentile, DateEcriture, MontantEcriture, DateCreation and DateModification all start with the same guard: if the field equals the incoming value, return. That guard serves two purposes at once. It suppresses the notification, and it also skips the assignment. Skipping the assignment is harmless only if two values that compare equal are interchangeable, and for these two types they are not.

For DateTime, the == operator compares ticks and nothing else. Kind plays no part, although it decides what ToLocalTime and ToUniversalTime do and whether a serializer writes a Z, an offset or no suffix. For decimal, == compares the numeric value and ignores the scale, although the scale decides how many decimals ToString prints. The comments in the MontantVentile and DateEcriture setters already describe both effects as the current behaviour, so the loss is known but accepted. I do not think it should be: a property that accepts a value and then returns a different one is wrong.

A concrete date case: DateEcriture holds 15 March 2024 at 00:00 with Kind Unspecified, and a caller who has worked out the right Kind assigns the same ticks as Utc. Under the present lines the comparison is true, the setter returns, and reading the property gives Unspecified. A later ToLocalTime treats an Unspecified value as Utc, but ToUniversalTime treats it as Local, so on a machine at UTC+1 that second call moves the date to 14 March at 23:00. With the new check the ticks match but the kinds do not, so the Utc value is stored, the event fires, and ToUniversalTime leaves the date alone.

The amount case is milder but has the same cause. With 10.0 in MontantVentile, assigning 10.00 returns early and the property still prints one decimal. With the scale taken into account, 1 differs from 2, the field becomes 10.00 and bindings refresh. Assigning 10.00 a second time finds equal value and equal scale, and returns without an event, just as an identical write does today.

Fresh instances deserve attention too. A DateTime field that has never been assigned is MinValue with Kind Unspecified, and an untouched decimal is 0 with scale 0. So the very first assignment can be lost: a MinValue marked Utc, or an amount of 0.00. IEcritureService returns lists of LienEcritureEcheance, so instances are filled on the receiving side of a service as well, where an altered Kind or scale means the received object does not match what was sent. The new check covers this without any special handling.

One alternative is to always assign the field and keep the old comparison only for the event. That would fix the stored value but leave observers stale: a bound text that shows a local time or a number of decimals really does change when Kind or scale changes, and nothing would tell it to refresh. Another is to drop the guard for these five properties, which would echo a notification on every identical write-back. I prefer to keep the guard's shape and make its idea of "same" precise, so that storing and notifying continue to go together.

I put the comparison in two small private static helpers, one per type, because three date setters and two amount setters need the same rule, and five inline copies would drift apart. For dates the helper requires equal ticks and equal Kind. I considered comparing ToBinary results, but for Local values that goes through a time zone conversion, which is more than a setter should do. The one thing left out is the internal mark that separates the two passes of an ambiguous autumn hour; Kind reports Local for both, and I accept that.

For amounts the helper first compares the values, then the scale taken from the fourth element returned by decimal.GetBits, where it sits in bits 16 to 23. I mask those bits rather than comparing the whole element, because that element also carries the sign, and a negative zero against a plain zero of the same scale should remain unchanged as far as observers are concerned. Testing the value first means the bits are only read when the numbers are already equal.

What callers notice is limited to two things: the property now reads back with the Kind or scale last assigned, and PropertyChanged now fires for an assignment that alters only Kind or scale, where it used to stay silent. Any handler that marks an object as modified will therefore react to 10.0 becoming 10.00. That is probably fine, since the content has changed, but it is worth checking in screens that parse amounts back from text. The property types and names stay as they are, and the two comments that describe the old loss have to be rewritten along with the guards.

Tests should pin down each of the five properties, since one forgotten setter would be easy to miss. For each date: same ticks with a new Kind stores the new Kind and raises one event carrying the property name, and repeating the assignment raises none. For each amount: 10.0 then 10.00 reads back with two decimals and raises one event, and a repeat raises none. I would add the fresh-instance cases, MinValue as Utc and 0.00, as well as an ordinary change of day or sum to show that the usual path still notifies once.

@@ -109,9 +109,10 @@
             get => _montantVentile;
             set
             {
-                // Decimal equality ignores scale. With 10.0 stored, setting 10.00 returns here, so
-                // no event fires and the stored value keeps one decimal place.
-                if (_montantVentile == value)
+                // Decimal equality ignores scale, so a plain comparison would take 10.00 for the
+                // stored 10.0 and drop it. The scale is compared too: 10.00 is stored as given and
+                // the event fires.
+                if (IsSameAmount(_montantVentile, value))
                 {
                     return;
                 }
@@ -150,9 +151,10 @@
             get => _dateEcriture;
             set
             {
-                // DateTime equality compares ticks only. A value that differs only in Kind (Utc
-                // versus Local) counts as unchanged, and the previous Kind is kept.
-                if (_dateEcriture == value)
+                // DateTime equality compares ticks only, so a plain comparison would drop a value
+                // that differs only in Kind (Utc versus Local). The Kind is compared too: the new
+                // one is stored and the event fires.
+                if (IsSameDate(_dateEcriture, value))
                 {
                     return;
                 }
@@ -244,7 +246,7 @@
             get => _montantEcriture;
             set
             {
-                if (_montantEcriture == value)
+                if (IsSameAmount(_montantEcriture, value))
                 {
                     return;
                 }
@@ -298,7 +300,7 @@
             get => _dateCreation;
             set
             {
-                if (_dateCreation == value)
+                if (IsSameDate(_dateCreation, value))
                 {
                     return;
                 }
@@ -316,7 +318,7 @@
             get => _dateModification;
             set
             {
-                if (_dateModification == value)
+                if (IsSameDate(_dateModification, value))
                 {
                     return;
                 }
@@ -370,5 +372,36 @@
                 ev.Invoke(this, eventArgs);
             }
         }
+
+        /// <summary>
+        ///     Tells whether two dates have the same ticks and the same <see cref="DateTime.Kind"/>.
+        /// </summary>
+        /// <param name="current">the stored date.</param>
+        /// <param name="value">the date being assigned.</param>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        ///     Tells whether two amounts have the same value and the same number of decimal places.
+        /// </summary>
+        /// <param name="current">the stored amount.</param>
+        /// <param name="value">the amount being assigned.</param>
+        private static bool IsSameAmount(decimal current, decimal value)
+        {
+            return current == value && GetScale(current) == GetScale(value);
+        }
+
+        /// <summary>
+        ///     Gets the number of decimal places carried by an amount.
+        /// </summary>
+        /// <param name="amount">the amount to inspect.</param>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // leaves the sign out, so a negative zero is not taken for a change.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
     }
 }
